When a Facebook or ranking test fails, the output says almost nothing. The waits on background work either time out or stop with no hint of what was still missing. Examples: the cash count-up, the saved score row, the three ranking rows with photos, or the feed post. A ranking row that is missing, or a row without an expected label, ends in a bare null-reference or index error.

I want every such failure to name what the test was waiting for or looking up, and the state it actually saw. That state includes the rows, labels, photos, loading flags and stored scores. These tests depend on asynchronous work, and a failure should be diagnosable without rerunning it under a debugger.

Five tests in this class rely on FramesUntil for work that finishes on background tasks. The results test waits for the cash award label to empty and for one row in "Scores". The ranking test waits for three rows, a filled last rank and a loaded photo in every row. The zero-score test waits for loading to hide. The AddScore test waits for ParseManager.scoreUpdated after each of three submissions. The share test waits for FB.LastFeed and a score row. Four of the five conditions are one boolean lambda that joins several facts with &&. If the wait fails, the only thing the lambda can report is false. Nothing records which part held it back.

The ranking condition is the clearest case. It combines a null check, a count of three, a rank label equal to "3" and an All over the photos. Say the third row never appears, or one photo never loads. The run then fails with no information on whether the query, the rank step or the texture download stalled. The results test has the same issue: the coin count-up may still be running, or the background save may not have landed.

The Row helper has a related weakness. It calls friendContainers[index], then transform.FindChild(label), then GetComponent<UILabel>() without any checks. Suppose the zero-score test finishes its wait with only two rows. Row(ranking, 2, "Player Label") then probably throws the list's ArgumentOutOfRangeException, because friendContainers appears to be a list given how Count, All and Select are used on it. If a label name did not match a child, FindChild would return null and the next call would throw a NullReferenceException. Neither exception says which row or label was involved, or what the ranking held at that moment.

I cannot change FramesUntil, since it comes from Fresh. I also do not know whether it throws when it gives up or simply returns. So I wrap it in a small instance method, Until, which takes three things: a sentence describing the awaited outcome, the done condition, and a function that describes the current state. It calls FramesUntil(() => done()), writing the lambda out so it converts to whatever delegate type FramesUntil expects. Any exception from that call is rethrown as a new exception. The new message says what was awaited and what the state function reports, and the original exception is kept as the inner one. After FramesUntil returns, Until checks done() once more. If it is still false, it fails through Assert.True(false, ...) with the same kind of message. This covers both possible timeout behaviours. The extra check makes the tests stricter, never looser. In every current caller the condition stays true once it has become true: labels and stored rows do not revert, and scoreUpdated is only read. So the re-check cannot fail a run that passes today.

I make Until an instance method rather than static. Frames is evidently static because SignIn is static and calls it, but I am not certain FramesUntil is, and an instance method can call it either way. The describers stay static. I write System.Func and System.Exception in full instead of adding a using for System. That using would make Object ambiguous between System.Object and UnityEngine.Object, and the tests call Object.FindObjectOfType throughout. The file already writes System.Uri and System.Threading.Thread in full, so this matches its style.

I considered two alternatives. The first is to split each compound condition into several consecutive FramesUntil calls. That changes timing: the later parts would start waiting only after the earlier parts succeed, and it still would not report values. The second is to put message arguments on the assertions that follow each wait. Those assertions never run when the wait itself fails, and that is exactly the case with no information today. A state snapshot captured at the moment of failure addresses the real gap.

For the ranking I add Describe(Ranking). It reports the row count, or that there are no rows yet, plus loading.activeSelf and FBButton.activeSelf. For each row it gives the rank, player and score labels and whether the photo texture is loaded. It uses two null-safe helpers. Label returns the label text, or a "<no ...>" marker when the child is missing. Photo checks that "BG photo" exists and has a mainTexture. The describer must never throw, because it runs while a failure is already being reported. So it checks friendContainers for null and uses FindChild results only after a null check.

For the stored scores I add DescribeScores(id). It runs the existing Scores query and reports how many rows exist for the id, followed by their "score" values converted with System.Convert.ToString so a null value cannot throw. This is the fact that matters when a submission inserts a second row, or never lands.

Row keeps its signature and its return value, but fails with a clear message. If friendContainers is null, or the index is negative or not less than the count, it throws an InvalidOperationException of the form "Ranking row 2 does not exist; rows: " followed by Describe(ranking). If the child is missing, the message names the row index and the quoted label. Its doc comment currently says FindChild "finds nothing" on a mismatch. I change that to describe the new failure, so the comment stays true.

Take the zero-score test with friend "3" lost, so only two rows come back. Today the wait ends, Row(ranking, 2, "Player Label") probably throws ArgumentOutOfRangeException, and the test reports only an index out of range. With the new lines, the first Assert.Equal still calls Row(ranking, 2, "Player Label"). That now throws "Ranking row 2 does not exist; rows: 2 rows, loading False, FB button False: 1 Bia 500 with photo; 2 Me 100 with photo". The rank labels depend on the ranking code filling them, so the actual text may differ, but the row count and names would be there.

Take the results test where the background save never lands. Today the wait eventually fails with no detail. The new message reads "Gave up waiting for the cash count-up to finish and the score row to be saved; last state: cash 116, award label "", 0 score rows for 1". That shows the coins finished and the score is what is missing. In the AddScore loop, the awaited sentence includes the current points value, for example "the score update after AllTimePoints 300". The state shows scoreUpdated and the stored scores, so a wrong replacement shows up as "1 score rows for 1: 100".

The share test describes whether the feed was posted, the loading flag, Highlander.fbID and the score rows. Together these separate a stalled sign-in from a stalled post or a stalled save. The comments above the results, ranking and share waits already describe what is awaited, and they remain accurate because the conditions themselves do not change.

Some edge cases remain. The state function might run after a row has been destroyed, but none of the waits overlap with LogOut, so that cannot happen here. Scores can still throw AggregateException if the query itself fails. In that situation the inner exception still carries the original cause. The ranking test also calls Row inside its wait condition, guarded by Count == 3, so the short-circuit keeps the bounds check from firing during normal waiting.

@@ -79,11 +79,79 @@
 
 	/// <summary>
 	/// Looks up the row by its position in friendContainers and then by child name. The label names
-	/// must match the row's children, or FindChild finds nothing.
+	/// must match the row's children. A missing row or label fails with a message naming the index,
+	/// the label and the rows the ranking actually holds.
 	/// </summary>
 	static string Row(Ranking ranking, int index, string label)
 	{
-		return ranking.friendContainers[index].transform.FindChild(label).GetComponent<UILabel>().text;
+		if (ranking.friendContainers == null || index < 0 || index >= ranking.friendContainers.Count)
+		{
+			throw new System.InvalidOperationException("Ranking row " + index + " does not exist; rows: " + Describe(ranking));
+		}
+		Transform child = ranking.friendContainers[index].transform.FindChild(label);
+		if (child == null)
+		{
+			throw new System.InvalidOperationException("Ranking row " + index + " has no child \"" + label + "\"; rows: " + Describe(ranking));
+		}
+		return child.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Reads a row label without failing, so it can be used while a failure is being reported.
+	/// </summary>
+	static string Label(GameObject row, string label)
+	{
+		Transform child = row.transform.FindChild(label);
+		return child == null ? "<no " + label + ">" : child.GetComponent<UILabel>().text;
+	}
+
+	static bool Photo(GameObject row)
+	{
+		Transform photo = row.transform.FindChild("BG photo");
+		return photo != null && photo.GetComponent<UITexture>().mainTexture != null;
+	}
+
+	/// <summary>
+	/// Summarises the ranking's flags and every row's rank, name, score and photo for failure
+	/// messages.
+	/// </summary>
+	static string Describe(Ranking ranking)
+	{
+		string flags = "loading " + ranking.loading.activeSelf + ", FB button " + ranking.FBButton.activeSelf;
+		if (ranking.friendContainers == null)
+		{
+			return "no rows yet, " + flags;
+		}
+		return ranking.friendContainers.Count + " rows, " + flags + ": " + string.Join("; ", ranking.friendContainers.Select(row => Label(row, "Rank Label") + " " + Label(row, "Player Label") + " " + Label(row, "Score Label") + (Photo(row) ? " with photo" : " without photo")).ToArray());
+	}
+
+	/// <summary>
+	/// Lists how many "Scores" rows the id has and their scores, for failure messages.
+	/// </summary>
+	static string DescribeScores(string id)
+	{
+		List<ParseObject> rows = Scores(id);
+		return rows.Count + " score rows for " + id + (rows.Count == 0 ? string.Empty : ": " + string.Join(", ", rows.Select(r => System.Convert.ToString(r["score"])).ToArray()));
+	}
+
+	/// <summary>
+	/// Runs FramesUntil, and if the wait gives up or ends with done still false, fails naming what
+	/// was awaited and the state seen at that moment.
+	/// </summary>
+	void Until(string what, System.Func<bool> done, System.Func<string> state)
+	{
+		try
+		{
+			FramesUntil(() => done());
+		}
+		catch (System.Exception e)
+		{
+			throw new System.Exception("Gave up waiting for " + what + "; last state: " + state(), e);
+		}
+		if (!done())
+		{
+			Assert.True(false, "Stopped waiting for " + what + " before it happened; state: " + state());
+		}
 	}
 
 	[Fact]
@@ -118,7 +186,9 @@
 
 		// Waits for two things: the count-up to empty the award label, and the score row to arrive
 		// from the background save.
-		FramesUntil(() => results.cashAwardLabel.text == string.Empty && Scores("1").Count == 1);
+		Until("the cash count-up to finish and the score row to be saved",
+			() => results.cashAwardLabel.text == string.Empty && Scores("1").Count == 1,
+			() => "cash " + results.cashLabel.text + ", award label \"" + results.cashAwardLabel.text + "\", " + DescribeScores("1"));
 		Assert.Equal("116", results.cashLabel.text);
 		Assert.False(results.plusGameObject.activeSelf);
 		// One "coin" sound per coin counted up, 16 for an award of 16.
@@ -216,7 +286,9 @@
 		Ranking ranking = Object.FindObjectOfType<Ranking>();
 		// Rows, rank labels and photos arrive on background tasks. The test waits until all three
 		// rows exist, the last rank is filled and every photo has loaded.
-		FramesUntil(() => ranking.friendContainers != null && ranking.friendContainers.Count == 3 && Row(ranking, 2, "Rank Label") == "3" && ranking.friendContainers.All(f => f.transform.FindChild("BG photo").GetComponent<UITexture>().mainTexture != null));
+		Until("three ranked rows with photos",
+			() => ranking.friendContainers != null && ranking.friendContainers.Count == 3 && Row(ranking, 2, "Rank Label") == "3" && ranking.friendContainers.All(f => f.transform.FindChild("BG photo").GetComponent<UITexture>().mainTexture != null),
+			() => Describe(ranking));
 		Assert.True(ranking.backButton.activeSelf);
 		Assert.False(ranking.closeButton.activeSelf);
 		Assert.Equal("1200", ranking.userScore.text);
@@ -262,7 +334,9 @@
 		PlayerPrefs.SetInt("AllTimePoints", 100);
 		Load("Ranking");
 		Ranking ranking = Object.FindObjectOfType<Ranking>();
-		FramesUntil(() => !ranking.loading.activeSelf && ranking.friendContainers != null);
+		Until("the ranking to finish loading",
+			() => !ranking.loading.activeSelf && ranking.friendContainers != null,
+			() => Describe(ranking));
 		Assert.Equal(new[] { "Bia", "Me", "Caio" }, Enumerable.Range(0, 3).Select(i => Row(ranking, i, "Player Label")));
 		Assert.Equal(new[] { "500", "100", "0" }, Enumerable.Range(0, 3).Select(i => Row(ranking, i, "Score Label")));
 		Assert.Equal("3", Row(ranking, 2, "Rank Label"));
@@ -297,7 +371,9 @@
 		{
 			PlayerPrefs.SetInt("AllTimePoints", points);
 			ParseManager.AddScore();
-			FramesUntil(() => ParseManager.scoreUpdated);
+			Until("the score update after AllTimePoints " + points,
+				() => ParseManager.scoreUpdated,
+				() => "scoreUpdated " + ParseManager.scoreUpdated + ", " + DescribeScores("1"));
 		}
 		// Gives any late background save time to land before the rows are counted, so Single also
 		// rules out a stray extra insert.
@@ -327,7 +403,9 @@
 		Assert.False(results.shareButton.activeSelf);
 		Assert.True(results.loading.activeSelf);
 		// Waits for the feed post and the score row, which both finish on background tasks.
-		FramesUntil(() => FB.LastFeed != null && Scores("1").Count == 1);
+		Until("the feed post and the score row",
+			() => FB.LastFeed != null && Scores("1").Count == 1,
+			() => "feed " + (FB.LastFeed == null ? "not posted" : "posted") + ", loading " + results.loading.activeSelf + ", fbID " + Highlander.fbID + ", " + DescribeScores("1"));
 		Assert.True(results.shareButton.activeSelf);
 		Assert.False(results.loading.activeSelf);
 		Assert.Equal("I just guessed  Neymar ,Brazil!", FB.LastFeed.linkCaption);
